ExportPage and ImportPage each carry their own full copy of the same work: start a splash screen, post a message to it, walk every record, collect the references to one name, group them and dispose the splash. The copies differ only in the name looked up, the stored page kind and the message text. Any correction to the gathering therefore has to be made twice, and the two can drift apart unnoticed. The gathering should exist once and serve both handlers. What users see must not change: same splash messages, same page kinds, same grouping and order of references.

ExportPage and ImportPage do the same job for two kinds of target. One resolves a NodeItem, the other an EntryRoot, and from then on both need a map from the target's name to the references found across Presenter.Records. Each handler builds that map itself, with its own splash screen, its own loop and its own finally block. When I put the two stretches side by side, the statements match one for one. The only variation is node against entry, the resource number of the message, and the stored integers read for the localization flag and the page kind.

That matters because this stretch has several small rules in it. A record with no references is skipped, the list is created only when the first record with references turns up, later records append to it, and the splash is disposed whatever happens. Someone who changes one of these rules has to know that a second copy exists a little further down. Nothing in the code would point out a missed one: both would still compile and run, and exporting and importing would simply begin to behave differently.

I want one private method, GatherReferenceGroups, that takes the three things that really vary: the name, the PageKind and the finished message. It returns the map. Neither NodeItem nor EntryRoot has to appear in its signature, because the gathering only ever uses the target's Name, and Title goes only into the message text and the window title that the handlers compose. That also spares me from assuming a common base type for the two, which I would have to check before relying on it.

The other route would be to merge the handlers completely, lookup included. I decide against it. The lookups go through different Presenter methods with different out types, and each handler has its own texts and stored numbers, so a merged method would need delegates or a long parameter list to cover the differences. The part worth sharing is the part that is literally the same. The handlers keep their own lookup and their own RestorePage call, and they still read top to bottom as a short story.

I also consider flattening the grouping, since with a single key the map never holds more than one list, and one list filled in the loop and stored afterwards would do. I leave the TryGetValue form as it is. The comments just after the gathering in both handlers explain an empty map by saying that only a record with references creates an entry, and that stays literally true if the loop keeps its present shape. Moving the logic without reworking it also makes the equivalence easy to check by eye.

Take an export where three records yield 2, 0 and 1 references for a node whose Name is "P1". Today the first record finds no entry, creates the list under "P1" and adds two items; the second hits the continue; the third finds the existing list and appends one. The map ends with one key and three items in record order. With the shared method, name is "P1", the same three steps run, and the returned map has the same key and the same three items in the same order.

Now take an import where two records exist and neither refers to the entry. In the present lines both iterations hit the continue, no list is made, and groups.Count is 0. The shared method also returns a map with a count of 0, so the groups.Count == 0 branch in ImportPage is entered just as before. With no records at all the loop body never runs and the result is the same empty map. The caller gets an empty map in these cases, never null, so its count check needs no adjustment.

Two details of timing do shift. The message is now composed before the splash screen is initialized, where today it is composed just after TryInitializeSplash. It is still sent right after initialization and before the first record, so the splash shows the same text at the same stage. The page kind is read once per call instead of once per record, and the target's Name is likewise read once. These are reads at fixed offsets and of a plain name, so every record probably sees the same values either way.

The disposal keeps its try and finally, so the splash goes away even if CollectReferences throws partway through. It is also gone before the caller goes on, because the method returns only after the finally block has run, and that matches the current order. I drop the null test around Dispose: splash is assigned from a constructor call directly before the try, so the test can never fail. I do not turn this into a using statement, since that needs SplashScreenController to implement IDisposable. It probably does, but the refactor does not depend on it.

The local children at the top of each handler serves only the loop, so it moves into the shared method and is declared where it is first needed. The handlers then begin with the variable that they do use. The comment about the page kind being cast from a stored integer stays in ExportPage, because that is where the cast still stands, while the comment about creating the list on the first record goes along with the loop.

Outside callers should be unaffected. The handlers keep their names and signatures, so whatever subscribes to them still binds. MainRibbonForm creates this form through its parameterless constructor, which I do not touch. The class is partial and spread over several files, so I still have to check that no other part already declares a GatherReferenceGroups with the same parameters; the compiler would report that at once.

A test should pin down the map for a fixed set of records: the 2, 0, 1 case with one key and three items in order, the case without any references giving an empty map, and a collection that throws midway, after which the splash must still be disposed. It is worth running the first two through both handlers, checking that ExportPage passes the kind stored at 43076 and ImportPage the one at 43124, because swapping those arguments is the one mistake that this change makes easy.

@@ -95,7 +95,6 @@
         /// with 3 items, in record order.
         /// </summary>
         private void ExportPage(object sender, string pageName) {
-            List<ChildItem> children = null;
             NodeItem node;
             if (!Presenter.TryFindNode(pageName, out node)) {
                 XtraMessageBox.Show(Localize(ResourceStrings.GetString(80631), EmbeddedPayload.ReadInt32(43056) != 0),
@@ -105,31 +104,12 @@
                 return;
             }
 
-            Dictionary<string, List<ChildItem>> groups = GroupMapFactory.Create();
-            SplashScreenController splash = new SplashScreenController();
-            try {
-                splash.TryInitializeSplash();
-                string message = InstanceHolder1312.Invoke(Localize(ResourceStrings.GetString(80666), EmbeddedPayload.ReadInt32(43072) != 0), node.Title);
-                splash.SendLogMessage(message);
-                foreach (var record in Presenter.Records) {
-                    // The page kind is cast from a stored integer, and the same kind of read is
-                    // used again for RestorePage.
-                    List<ChildItem> references = PathFinder.CollectReferences(record, (PageKind)EmbeddedPayload.ReadInt32(43076),
-                        node.Name,
-                        null);
-                    if (references.Count == 0)
-                        continue;
-                    // The list is created on the first record that has references, and later
-                    // records append to it.
-                    if (!groups.TryGetValue(node.Name, out children)) {
-                        groups[node.Name] = children = new List<ChildItem>();
-                    }
-                    children.AddRange(references);
-                }
-            } finally {
-                if (splash != null)
-                    splash.Dispose();
-            }
+            string message = InstanceHolder1312.Invoke(Localize(ResourceStrings.GetString(80666), EmbeddedPayload.ReadInt32(43072) != 0), node.Title);
+            // The page kind is cast from a stored integer, and the same kind of read is used again
+            // for RestorePage.
+            Dictionary<string, List<ChildItem>> groups = GatherReferenceGroups(node.Name,
+                (PageKind)EmbeddedPayload.ReadInt32(43076),
+                message);
 
             // The map stays empty when no record finds a reference, because only a record with
             // references creates the entry.
@@ -153,7 +133,6 @@
         /// entry.Name.
         /// </summary>
         private void ImportPage(object sender, string entryName) {
-            List<ChildItem> children = null;
             EntryRoot entry;
             if (!Presenter.TryFindEntry(entryName, out entry)) {
                 XtraMessageBox.Show(Localize(ResourceStrings.GetString(80776), EmbeddedPayload.ReadInt32(43104) != 0),
@@ -162,27 +141,10 @@
                                                         MessageBoxIcon.Error);
                 return;
             }
-            Dictionary<string, List<ChildItem>> groups = GroupMapFactory.Create();
-            SplashScreenController splash = new SplashScreenController();
-            try {
-                splash.TryInitializeSplash();
-                string message = InstanceHolder1312.Invoke(Localize(ResourceStrings.GetString(80811), EmbeddedPayload.ReadInt32(43120) != 0), entry.Title);
-                splash.SendLogMessage(message);
-                foreach (var record in Presenter.Records) {
-                    List<ChildItem> references = PathFinder.CollectReferences(record, (PageKind)EmbeddedPayload.ReadInt32(43124),
-                        entry.Name,
-                        null);
-                    if (references.Count == 0)
-                        continue;
-                    if (!groups.TryGetValue(entry.Name, out children)) {
-                        groups[entry.Name] = children = new List<ChildItem>();
-                    }
-                    children.AddRange(references);
-                }
-            } finally {
-                if (splash != null)
-                    splash.Dispose();
-            }
+            string message = InstanceHolder1312.Invoke(Localize(ResourceStrings.GetString(80811), EmbeddedPayload.ReadInt32(43120) != 0), entry.Title);
+            Dictionary<string, List<ChildItem>> groups = GatherReferenceGroups(entry.Name,
+                (PageKind)EmbeddedPayload.ReadInt32(43124),
+                message);
             // The map is empty only when no record returned a reference, since entries are created
             // only for records with references.
             if (groups.Count == 0) {
@@ -196,6 +158,35 @@
             string title = InstanceHolder1312.Invoke(Localize(ResourceStrings.GetString(80874), EmbeddedPayload.ReadInt32(43144) != 0), entry.Title);
             MainRibbonForm frm = SingletonHolder13310.Invoke(this) as MainRibbonForm;
             frm.RestorePage(groups, (PageKind)EmbeddedPayload.ReadInt32(43148), title);
+        }
+
+        /// <summary>
+        /// Collects the references to one name from every record while a splash screen shows the
+        /// message. The result is empty when no record refers to the name, and otherwise holds a
+        /// single list under that name, in record order.
+        /// </summary>
+        private Dictionary<string, List<ChildItem>> GatherReferenceGroups(string name, PageKind kind, string message) {
+            Dictionary<string, List<ChildItem>> groups = GroupMapFactory.Create();
+            SplashScreenController splash = new SplashScreenController();
+            try {
+                splash.TryInitializeSplash();
+                splash.SendLogMessage(message);
+                foreach (var record in Presenter.Records) {
+                    List<ChildItem> references = PathFinder.CollectReferences(record, kind, name, null);
+                    if (references.Count == 0)
+                        continue;
+                    // The list is created on the first record that has references, and later
+                    // records append to it.
+                    List<ChildItem> children;
+                    if (!groups.TryGetValue(name, out children)) {
+                        groups[name] = children = new List<ChildItem>();
+                    }
+                    children.AddRange(references);
+                }
+            } finally {
+                splash.Dispose();
+            }
+            return groups;
         }
 
         /// <summary>
